The sound component repeats its own rules. The product of clip level and bus level is written out once for starting a clip and again for bus changes, and pitch has the same pair. The "NULL" name check and the "SFX/" lookup each appear twice, and the two halves of a state crossfade carry separate copies of the same timed volume ramp. A correction to one copy can easily miss the other. Each rule should live in one place, with playback, bus response, fade timing and every public member staying as they are today.

The component keeps a clip's own volume and pitch apart from the bus's, and the source gets the product. Today that product is spelled out in several places. PlayEvent writes clip.volume * busVolume to the source and then stores clip.volume in the field, while AdjustVolumeFromBus writes newVolume * volume and then stores newVolume in busVolume. Both state the same rule from opposite ends, each before its own field is up to date, which is why neither can simply read the two fields.

Pitch repeats the pattern exactly, in PlayEvent and in AdjustPitchFromBus. If the rule ever gains another factor, four assignments have to change together, and nothing in the code ties them to each other. A missed one would show up only after a bus movement or only after a replay, which is an awkward kind of fault to track down by ear.

The remedy is to store first and apply second. Once volume or busVolume holds its new value, a single ApplyVolume can multiply the two fields and set the source. ApplyPitch does the same for pitch and busPitch. PlayEvent then stores the clip's value and applies it, and each bus handler stores the bus's value and applies it. The null check on the source moves into the two apply methods, so a bus event that arrives without a source is still remembered and still touches nothing.

Take a clip volume of 0.8 with a bus at 0.5. Under the present lines PlayEvent sets the source to 0.4, and a later bus change to 1 sets it to 0.8 through the other expression. Under the new lines the first call stores 0.8 and applies 0.8 * 0.5, and the second stores 1 and applies 0.8 * 1, so the results are 0.4 and 0.8 again. For pitch, a bus of 1.2 on a clip of 0.9 gives 1.08 both ways.

The order of the two writes inside PlayEvent is swapped by this, with the field now set before the source. Both happen in the same synchronous stretch, before Play, so nothing can look at the state between them. Assigning the clip still comes first, so a missing source would fail at the same statement as it does now and would not be hidden by the check in the apply methods.

Clip lookup is the second repetition. PlayEvent and CreateNewStateAtSource1AndFadeIn both compare clipName with "NULL" and both build the resource path by prefixing "SFX/". I give the sentinel and the folder one small helper each, HasClip and LoadClip. I keep them apart instead of making one method that checks, loads and plays, because the two callers do different things between those steps: PlayEvent records the state name, volume, pitch and loop flag, while the fade-in silences the source before changing its clip.

The largest copy is the ramp. ShiftAudioSource1ToSource2AndFadeOut and CreateNewStateAtSource1AndFadeIn each take a real-time start, divide the elapsed time by fadeTime, interpolate, write the volume and wait a frame. They differ only in the source, the end points and the direction of the loop test. FadeSourceVolume takes the source, both levels and the duration, and works out the direction from whether the end is above the start.

I keep the loop test on the source's volume and do not switch to testing elapsed time, even though the latter looks simpler. AdjustVolumeFromBus can write to the main source halfway through a fade-in. At present, if that write puts the volume at or above the target, the loop ends on its next check and the source is set to the target. A time-based loop would go on and pull the level back down onto the ramp, which is audibly different. A rising fade therefore runs while the volume is below the end, and a falling one while it is above.

On values, a fade-out from 0.6 with a fadeTime of 2 has t at 0.25 after half a second, so the volume is 0.45 in the present loop. The shared routine computes Mathf.Lerp(0.6, 0, 0.25), which is the same 0.45. A fade-in to 0.4 over the same time stands at 0.2 after one second in both forms. Past the end Lerp clamps t at 1, so each ramp reaches its end level and its loop stops.

The equal-level cases need care. With a target of 0 the present fade-in skips its loop and just sets the target. In the shared routine 0 is not above 0, so the fade counts as falling, and a volume of 0 is not above 0 either, so it ends without waiting a frame. A fade-out that begins at silence ends at once in the same way, and the temporary source is destroyed immediately as it is now. The closing assignment to the end level is what the fade-in already does, and for the fade-out it writes 0 to a source already at 0.

One input does separate the two forms: a negative target. Today the fade-in would skip its loop, whereas the shared routine would treat it as falling and keep waiting, because Unity holds a source's volume at 0. That takes a negative clip or bus volume, which probably never occurs, and the source is silent either way. A target above 1 behaves as it does now, since the present loop also waits for a level the source cannot reach.

Each crossfade half steps the shared routine itself with MoveNext and waits a frame per step. Yielding on a nested StartCoroutine would read more shortly, but it would make the follow-up work depend on how the engine resumes a parent, especially when the fade is over before its first wait. Stepping it directly keeps Destroy(source2) in the same frame that the fade-out finishes. It also leaves the first volume write where it is, in the same call that begins the fade.

Two oddities stay on purpose. The fade-in takes only the volume from the new clip's info and leaves the pitch alone, and it fixes targetVolume before the ramp, so a bus change during the fade is overwritten by the time it ends. Both look worth a decision, but settling either would change what is heard, and this work is meant to change only where the rules are written. The signatures of PlayEvent and of the Adjust methods stay as they are, so whatever subscribes to or calls them should need no attention.

A test should pin the source level after PlayEvent and after bus changes made before and after it, using the 0.8 and 0.5 pair, with the matching check for pitch. It should then sample both ramps midway and at the end, confirm that the temporary source is gone once it is silent, and cover a fade-in to 0. The most telling case raises the bus during a fade-in far enough to pass the target and expects the source to settle on the target at the next step. A clip named "NULL" passed to PlayEvent should leave the clip, volume and pitch untouched.

@@ -68,21 +68,35 @@
 	public override void PlayEvent() { 
 		if(init) { 
 			WwiseClipInfo clip = Generic_WeaponHitDirt_Asset.ReturnClip();
-			// A clip name of "NULL" loads and plays nothing and leaves earlier settings unchanged.
-			if(clip.clipName != "NULL") {
+			// Without a clip nothing is loaded or played and earlier settings stay unchanged.
+			if(HasClip(clip)) {
 				// Saved so that a state event repeating this state starts no transition.
 				lastSavedState = clip.initialStateName;
-				audioGeneric_WeaponHitDirt_Asset.clip = Resources.Load("SFX/" + clip.clipName) as AudioClip;
-				audioGeneric_WeaponHitDirt_Asset.volume = clip.volume * busVolume;
+				audioGeneric_WeaponHitDirt_Asset.clip = LoadClip(clip);
 				volume = clip.volume;
-				audioGeneric_WeaponHitDirt_Asset.pitch = clip.pitch * busPitch;
+				ApplyVolume();
 				pitch = clip.pitch;
+				ApplyPitch();
 				audioGeneric_WeaponHitDirt_Asset.loop = clip.loop;
 				audioGeneric_WeaponHitDirt_Asset.Play();
 			}
 		} 
 	} 
 	
+	/// <summary>
+	/// A clip name of "NULL" stands for no clip at all.
+	/// </summary>
+	private static bool HasClip(WwiseClipInfo info) {
+		return info.clipName != "NULL";
+	}
+
+	/// <summary>
+	/// Clips are looked up by name in the SFX folder under Resources.
+	/// </summary>
+	private static AudioClip LoadClip(WwiseClipInfo info) {
+		return Resources.Load("SFX/" + info.clipName) as AudioClip;
+	}
+
 	public void audioGeneric_WeaponHitDirt_Asset_Stop() {
 		if(audioGeneric_WeaponHitDirt_Asset != null){
 			   audioGeneric_WeaponHitDirt_Asset.Stop();
@@ -108,19 +122,33 @@
 		s.Play();
 	}
 	public void AdjustPitchFromBus(float newPitch) {
+		// Kept even without a source, so the next PlayEvent applies it.
+		busPitch = newPitch;
+		ApplyPitch();
+	}
+	
+	public void AdjustVolumeFromBus(float newVolume) {
+		busVolume = newVolume;
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// Sets the source to the clip's volume times the bus's. Call it after changing either one.
+	/// </summary>
+	private void ApplyVolume() {
+		if(audioGeneric_WeaponHitDirt_Asset != null) {
+			audioGeneric_WeaponHitDirt_Asset.volume = volume * busVolume;
+		}
+	}
+
+	/// <summary>
+	/// Sets the source to the clip's pitch times the bus's. Call it after changing either one.
+	/// </summary>
+	private void ApplyPitch() {
 		if(audioGeneric_WeaponHitDirt_Asset != null) {
 			// A bus pitch of 1.2 on a clip pitch of 0.9 gives 1.08.
-			audioGeneric_WeaponHitDirt_Asset.pitch = newPitch * pitch;
-		}
-		// Kept even without a source, so the next PlayEvent applies it.
-		busPitch = newPitch;
-	}
-	
-	public void AdjustVolumeFromBus(float newVolume) {
-		if(audioGeneric_WeaponHitDirt_Asset != null) {
-			audioGeneric_WeaponHitDirt_Asset.volume = newVolume * volume;
-		}
-		busVolume = newVolume;
+			audioGeneric_WeaponHitDirt_Asset.pitch = pitch * busPitch;
+		}
 	}
 	
 	public void StateUpdated(string group, string state) {
@@ -132,6 +160,25 @@
 			lastSavedState = state;
 		}
 	}
+	/// <summary>
+	/// Moves the source's volume evenly between two levels over fadeTime seconds, up or down, and
+	/// leaves it on the end level. Equal levels finish without waiting a frame.
+	/// </summary>
+	private static IEnumerator FadeSourceVolume(AudioSource source, float from, float to, float fadeTime) {
+		bool rising = to > from;
+		float startTime = Time.realtimeSinceStartup;
+		// Tests the volume itself, so a bus change that passes the end level also ends the fade.
+		while(rising ? source.volume < to : source.volume > to) {
+			// Real time ignores Time.timeScale. With fadeTime 2 and a fade from 0.6 to 0, t is
+			// 0.25 after 0.5 s and the volume 0.45; Lerp clamps t at 1, so the volume reaches the
+			// end level and the loop ends.
+			float t = (Time.realtimeSinceStartup - startTime)/fadeTime;
+			source.volume = Mathf.Lerp(from, to, t);
+			yield return null;
+		}
+		source.volume = to;
+	}
+
 	private IEnumerator ShiftAudioSource1ToSource2AndFadeOut() {
 		float fadeTime = Generic_WeaponHitDirt_Asset.ReturnFadeInTime();
 		// A temporary source continues the old clip from the same playback time, volume and pitch.
@@ -141,14 +188,9 @@
 		source2.time = audioGeneric_WeaponHitDirt_Asset.time;
 		source2.volume = audioGeneric_WeaponHitDirt_Asset.volume;
 		source2.pitch = audioGeneric_WeaponHitDirt_Asset.pitch;
-		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		while(source2.volume > 0f) {
-			// Real time ignores Time.timeScale. With fadeTime 2 and a start of 0.6, t is 0.25
-			// after 0.5 s and the volume 0.45; Lerp clamps t at 1, so the volume reaches 0 and the
-			// loop ends.
-			float t = (Time.realtimeSinceStartup - startTime)/fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0, t);
+		// Stepped here so that the source is removed in the same frame the fade ends.
+		IEnumerator fade = FadeSourceVolume(source2, source2.volume, 0f, fadeTime);
+		while(fade.MoveNext()) {
 			yield return null;
 		}
 		// Removes the temporary source after it falls silent.
@@ -157,23 +199,19 @@
 	
 	private IEnumerator CreateNewStateAtSource1AndFadeIn() { 
 		WwiseClipInfo info = Generic_WeaponHitDirt_Asset.ReturnClip();
-		if(info.clipName != "NULL") { 
+		if(HasClip(info)) {
 			volume = info.volume;
 			float fadeTime = Generic_WeaponHitDirt_Asset.ReturnFadeInTime();
-			// Uses the current bus volume, so the faded-in level matches a later bus adjustment.
+			// The bus volume is read once here, before the fade begins.
 			float targetVolume = volume * busVolume;
 			audioGeneric_WeaponHitDirt_Asset.volume = 0f;
-			audioGeneric_WeaponHitDirt_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			audioGeneric_WeaponHitDirt_Asset.clip = LoadClip(info);
 			audioGeneric_WeaponHitDirt_Asset.Play();
-			float startTime = Time.realtimeSinceStartup;
-			while(audioGeneric_WeaponHitDirt_Asset.volume < targetVolume) {
-				float t = (Time.realtimeSinceStartup - startTime)/fadeTime;
-				// With a target of 0.4 and fadeTime 2, the volume is 0.2 after one second. A
-				// target of 0 skips the loop.
-				audioGeneric_WeaponHitDirt_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+			// With a target of 0.4 and fadeTime 2, the volume is 0.2 after one second.
+			IEnumerator fade = FadeSourceVolume(audioGeneric_WeaponHitDirt_Asset, 0f, targetVolume, fadeTime);
+			while(fade.MoveNext()) {
 				yield return null;
 			}
-			audioGeneric_WeaponHitDirt_Asset.volume = targetVolume;
 		}
 		else { 					
 			// Without a clip the source is muted and volume zeroed, so bus changes multiply by 0
